Renaming identifiers stops with a not-yet-implemented error as soon as it meets an iteration over a join, and code that knows how to treat its joins has no way to step in short of copying the whole visitor. Let a specialised visitor supply its own join handling and reuse the existing rewriting of iterations and value expressions. Anyone using the visitor as it is must see no difference.

The walk over an iteration picks a branch by kind, and the join branch does nothing but throw `ManipErrors.notYetImplemented()`. The class is public and can be inherited from, but `walkForExpr` is private, so a subclass cannot change that one branch. The `walkExpr` overload for a `ValueExpr` is private as well, so even a subclass that understood joins could not send a join condition through the same rename. The need is a way in at exactly this point, not a different walk.

The obvious alternative is to implement joins right here. I hold back because nothing in this branch says what a join consists of or which of its parts carry references, and a guess that misses one would leave an old name behind in a document that otherwise looks renamed. Returning the join untouched, as the summary describes for error iterations, has the same flaw: the failure becomes silent. A loud default with a place to override it is the honest middle. So the branch calls a protected virtual `walkForJoin`, whose base version throws the same error as today, and `walkForExpr` and the value-expression `walkExpr` become protected so that an override can reuse them for the sides and conditions of its join.

Take a rename map from "a" to "b" and an iteration for which `isForJoin()` is true. Under the present lines the result is always the not-yet-implemented error, whatever the join contains. Under the new lines a plain `IdChangeVisitor` still raises that error, now from inside `walkForJoin`, while a subclass that overrides the method and returns a rebuilt join has that value become the result of `walkForExpr`. An entity iteration with the same map goes through `walkForEntity` and `createForEntity` in both cases, since that branch is tested first and does not change.

The hook takes and returns a `ForExpr` rather than a join-specific type, because that is what the branch has in hand and what it must produce. An override therefore has to return a complete iteration, and nothing checks afterwards that every reference in it was rewritten; the comment on the method says so. Callers such as `ExprManip` construct `IdChangeVisitor` itself, so they stay on the throwing default. Widening the two methods puts `ForExpr` and `ValueExpr` into protected signatures of a public class, which requires both types to be public. They probably are, given how widely the namespaces are used, but a build has to confirm it.

A test should pin down three things. The plain visitor still raises the not-yet-implemented error for a join. A small subclass whose override returns a known iteration gets exactly that iteration back from `walkForExpr`. And an override that passes a condition mentioning "a" through the inherited `walkExpr` gets it back mentioning "b", which shows that the same rename map is in force there.

@@ -194,10 +194,23 @@
 		}
 		
 		/// <summary>
-		/// Entity, group-by and iteration-group iterations are rebuilt from their walked parts. An
-		/// error iteration passes through unchanged, and an unknown kind raises inconsistentSchema.
-		/// </summary>
-		private genrap.odl.intf.types.expr.ForExpr walkForExpr(genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.expr.ForExpr iter)
+		/// Handles a join iteration; iter.isForJoin() is true on entry. Joins are not supported
+		/// here, so this version raises notYetImplemented.
+		/// An override returns the complete rewritten iteration, which walkForExpr uses as it is.
+		/// It has to rewrite every reference in the join itself, and can pass nested iterations to
+		/// walkForExpr and conditions to walkExpr so that the same rename map applies.
+		/// </summary>
+		protected virtual genrap.odl.intf.types.expr.ForExpr walkForJoin(genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.expr.ForExpr iter)
+		{
+			throw genrap.manip.impl.err.ManipErrors.notYetImplemented();
+		}
+		
+		/// <summary>
+		/// Entity, group-by and iteration-group iterations are rebuilt from their walked parts. A
+		/// join is left to walkForJoin, which a subclass can override. An error iteration passes
+		/// through unchanged, and an unknown kind raises inconsistentSchema.
+		/// </summary>
+		protected genrap.odl.intf.types.expr.ForExpr walkForExpr(genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.expr.ForExpr iter)
 		{
 			genrap.odl.intf.types.expr.ForExpr result;
 			if (iter.isForEntity())
@@ -206,7 +219,7 @@
 			}
 			else if (iter.isForJoin())
 			{
-				throw genrap.manip.impl.err.ManipErrors.notYetImplemented();
+				result = walkForJoin(env, iter);
 			}
 			else if (iter.isGroupBy())
 			{
@@ -293,7 +306,11 @@
 			return args;
 		}
 		
-		private genrap.odl.intf.types.expr.ValueExpr walkExpr(genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.expr.ValueExpr vExpr)
+		/// <summary>
+		/// Returns the value expression with its references renamed through the shared rename map.
+		/// Also available to overrides of walkForJoin for the conditions of a join.
+		/// </summary>
+		protected genrap.odl.intf.types.expr.ValueExpr walkExpr(genrap.odl.intf.types.query.QueryEnv env, genrap.odl.intf.types.expr.ValueExpr vExpr)
 		{
 			// A new visitor and walker are created on each call; both only hold the shared
 			// dictionaries.
